Every time the identifier of the obsolete 2D domain parameter is read, the same fixed text is parsed again, although the answer can never differ. Identifiers are cheap to ask for and are likely to be asked for often, for instance when object types are compared or documents are loaded. Reading it should cost no parsing after the first time, and the identifier itself must stay exactly as it is.

The ComponentGuid getter runs new Guid on a string literal each time it is called. That constructor has to recognise the braced format, check the separators and convert every hexadecimal digit before it can hand back sixteen bytes. The input is a constant, so all of that work after the first call repeats an answer already known. The property looks like a plain value to whoever reads it, and nothing at a call site hints that text is being parsed behind it. The comment in the getter says that objects of this class and of Param_Interval2D are told apart by this value, so I expect it to be read in comparisons and lookups, probably once per object or more. I have no measurements, and a single read is small; the case rests on the repetition being pure waste.

I want the value held in a private static readonly field of the class, with the getter returning it. Static fits because the identifier belongs to the type and not to one parameter: an instance field would parse once per object and add sixteen bytes to each. A lazily filled nullable field would need a check on every read and some thought about threads, whereas the runtime already guarantees that a static initializer runs once and safely. I could also spell the Guid out as numeric components and skip parsing altogether, but then the text could no longer be searched for or compared by eye with identifiers elsewhere, and saving one parse per process does not justify that.

Take two consecutive reads on one parameter. Today each parses the 38-character text {FA36C19D-B108-440c-B33D-A0A4642B45CC}, and both give fa36c19d-b108-440c-b33d-a0a4642b45cc. Afterwards both give that same value, but the text is parsed once, when the field is initialised. With a thousand parameters each read once, a thousand parses become one.

Sharing the value is safe because Guid is an immutable struct: every caller receives its own copy and cannot alter the field. Initialisation order is not a concern either, since the runtime sets the field no later than its first use, even if a base constructor were to ask for the identifier. A malformed literal would now fail in the type initializer instead of in the getter, but this literal is well formed, so that difference never shows. The literal has to move across character for character, because saved documents probably refer to the type through it. The remark about Param_Interval2D explains the value, so it belongs beside the field now.

A test should pin the identifier against the literal above, written out independently in the test, and confirm that two separate instances report equal values. That guards the part that matters to callers. I would not add a timing assertion, as it would be fragile and say little.

@@ -14,6 +14,15 @@
   /// Interval2D nested list parameter.
   /// </summary>
   public class Param_Interval2D_OBSOLETE : GH_Param<GH_Interval2D> {
+    /// <summary>
+    /// Identifies this object type. The value differs from Param_Interval2D's GUID, so objects of the
+    /// two classes are told apart by it, and it must never change.
+    /// </summary>
+    /// <remarks>
+    /// Shared by all instances, so the text is parsed once and not on every read of ComponentGuid.
+    /// </remarks>
+    private static readonly Guid Interval2DObsoleteGuid = new Guid("{FA36C19D-B108-440c-B33D-A0A4642B45CC}");
+
     /// <summary>
     /// Initializes a new instance of the Param_Interval2D_OBSOLETE class.
     /// </summary>
@@ -59,9 +68,8 @@
     /// Gets the GUID of this object.
     /// </summary>
     public override Guid ComponentGuid {
-      // Differs from Param_Interval2D's GUID, so objects of the two classes are told apart by this
-      // value.
-      get { return new Guid("{FA36C19D-B108-440c-B33D-A0A4642B45CC}"); }
+      // Guid is a value type, so each caller gets its own copy of the shared value.
+      get { return Interval2DObsoleteGuid; }
     }
                           
   }
